Every tab click on this screen sets the state of all three panels and all three button backgrounds, even when the clicked tab is already open or a tab stays closed. Tab switching should touch only what actually changes, and clicking the open tab should do nothing. The screen must still open on the card tab with the other two closed, and the highlighting should look as it does today.

OnChangePanel has three branches, and each one sets the whole screen: three SetActive calls and three spriteName assignments. Nothing remembers which tab is open, so the handler cannot tell a real switch from a repeated click, nor the tab being left from the one that was never involved. With the card tab open, a click on m_kBtnSmritiCard makes all six calls with values that are already in place. A click on m_kBtnSmritiWeapon also makes six, though the two for the JueXing tab repeat false and "ButtonBgG". The engine and the sprite class probably discard some of these repeats cheaply, so I expect a modest gain, but this is the one path that runs on every click.

I want to remember the open panel together with its background sprite, and let each branch name only its own pair. A small shared method then returns at once if that panel is already open, closes the remembered pair, and opens the new one. For the repeated card click that means no SetActive call and no spriteName assignment. For card to weapon it means four calls: the card panel gets false and "ButtonBgG", the weapon panel gets true and "ButtonBgG3", and JueXing is left alone. A bare check at the top for the same button would be shorter, but it would fix only the repeated click and leave the redundant third tab in every real switch. Comparing panels also keeps the final else as it is: any object that is neither the card nor the weapon button still leads to the JueXing tab.

The first opening needs care. Today the call from Start forces the weapon and JueXing panels off, whatever state they were saved in. Once the handler closes only the remembered tab, nothing would do that, because no tab is remembered yet. So Start has to close those two panels and give their buttons "ButtonBgG" once, just before it opens the card tab. I leave the card panel out of that step, so a card panel that is already active is not switched off and on again.

Two differences are worth knowing. The old tab is now always closed before the new one opens, whereas the card branch today activates its panel first. Also, a repeated click no longer restores a panel that some other script has switched off, since the remembered panel decides. The panel fields are public, so it still has to be checked that nothing else toggles them; I consider it unlikely.

A test should start with all three panels active and confirm that only the card panel remains active after Start, with "ButtonBgG3" on its button alone. It should then go through every ordered pair of tabs and check one active panel and one highlighted button each time. Finally, clicking the open tab should trigger neither a disable nor an enable on its panel. The header comment also describes the handler as setting the other two backgrounds, so that sentence has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs a screen with three tab buttons, each showing one of three panels. Start attaches the
  * shared title bar under the anchor, sets its return type, wires all three buttons to
  * OnChangePanel and opens the card tab. OnChangePanel activates only the panel that matches the
- * clicked button. It gives that button's background "ButtonBgG3" and the other two "ButtonBgG".
+ * clicked button and gives that button's background "ButtonBgG3". The tab that was open is closed
+ * and gets "ButtonBgG" back. A click on the open tab does nothing.
  * OnTitleReturn closes the screen through UIManager.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class UISmriti : MonoBehaviour
 {
     private GameObject m_kTitle;
+    // Panel and button background of the open tab, null until Start opens the first one.
+    private GameObject m_kOpenPanel;
+    private UISprite m_kOpenBg;
     public GameObject m_kAnchor;
     public GameObject m_kPanelSmritiCard;
     public GameObject m_kPanelSmritiWeapon;
@@ -47,6 +51,12 @@
         UIEventListener.Get(m_kBtnSmritiWeapon).onClick = OnChangePanel;
         UIEventListener.Get(m_kBtnSmritiJueXing).onClick = OnChangePanel;
 
+        // A tab change closes only the tab that was open, so the other two are closed once here.
+        m_kPanelSmritiWeapon.SetActive(false);
+        m_kPanelSmritiJueXing.SetActive(false);
+        m_kSprSmritiWeaponBg.spriteName = "ButtonBgG";
+        m_kSprSmritiJueXingBg.spriteName = "ButtonBgG";
+
         // Opens the card tab by default, as if its button had been clicked.
         OnChangePanel(m_kBtnSmritiCard);
 
@@ -61,33 +71,35 @@
     {
         if(kGo == m_kBtnSmritiCard)
         {
-            m_kPanelSmritiCard.SetActive(true);
-            m_kPanelSmritiWeapon.SetActive(false);
-            m_kPanelSmritiJueXing.SetActive(false);
-
-            m_kSprSmritiCardBg.spriteName = "ButtonBgG3";
-            m_kSprSmritiWeaponBg.spriteName = "ButtonBgG";
-            m_kSprSmritiJueXingBg.spriteName = "ButtonBgG";
+            SwitchTab(m_kPanelSmritiCard, m_kSprSmritiCardBg);
         }
         else if(kGo == m_kBtnSmritiWeapon)
         {
-            m_kPanelSmritiCard.SetActive(false);
-            m_kPanelSmritiWeapon.SetActive(true);
-            m_kPanelSmritiJueXing.SetActive(false);
-
-            m_kSprSmritiCardBg.spriteName = "ButtonBgG";
-            m_kSprSmritiWeaponBg.spriteName = "ButtonBgG3";
-            m_kSprSmritiJueXingBg.spriteName = "ButtonBgG";
+            SwitchTab(m_kPanelSmritiWeapon, m_kSprSmritiWeaponBg);
         }
         else
         {
-            m_kPanelSmritiCard.SetActive(false);
-            m_kPanelSmritiWeapon.SetActive(false);
-            m_kPanelSmritiJueXing.SetActive(true);
-
-            m_kSprSmritiCardBg.spriteName = "ButtonBgG";
-            m_kSprSmritiWeaponBg.spriteName = "ButtonBgG";
-            m_kSprSmritiJueXingBg.spriteName = "ButtonBgG3";
+            SwitchTab(m_kPanelSmritiJueXing, m_kSprSmritiJueXingBg);
         }
     }
+
+    // Touches only the tab being left and the tab being opened.
+    void SwitchTab(GameObject kPanel, UISprite kBg)
+    {
+        if(kPanel == m_kOpenPanel)
+        {
+            return;
+        }
+
+        if(m_kOpenPanel != null)
+        {
+            m_kOpenPanel.SetActive(false);
+            m_kOpenBg.spriteName = "ButtonBgG";
+        }
+
+        m_kOpenPanel = kPanel;
+        m_kOpenBg = kBg;
+        m_kOpenPanel.SetActive(true);
+        m_kOpenBg.spriteName = "ButtonBgG3";
+    }
 }
